The IVR service list can only be requested for a whole division, group and split, and it always comes back ordered by name. In a split with many services an operator has to read through every row to find one, or to see which ones are switched off. Let a list request optionally carry st, a text to find in the name or remark, su, either Y or N for the use state, and so, either code or use for the order. Requests without them, including the list returned after an insert, must answer as they do today.

The list query in ShowIVRList has four conditions, CENTER_ID, AREA_CODE, PRIMARY_GID and SECOND_GID, and a fixed ORDER BY SVC_NAME. The request supplies the division, group and split through ds, gp and sp, or through gid, and nothing else about the list can be chosen. Whoever wants one service, or only the ones out of use, gets the whole split and has to sort it out by eye. The need comes straight from that query, so that is where the answer belongs.

I could hide rows in the browser or set a RowFilter on the bound view instead. Both would still fetch every row, and a RowFilter has its own expression syntax and its own wildcard rules. The statement is already assembled with String.Format, so one more placeholder for extra conditions and one for the order fit how it is written. The database then returns just the rows wanted, and the binding code needs no knowledge of any filter.

The parameter names need more care than they first seem to. The tempting ones are use and name, but an insert already sends those: a client posts tp i with use Y, name T14 Svc and gid A1:P1100:S1120, and a successful insert is answered with the refreshed list. If the list read the same names, that answer would shrink to rows resembling the new service. So the list gets names of its own, st, su and so, and a comment beside them records why.

When none of the three is present, the statement should be the same as now. The filter builder returns an empty string, which lands directly after the closing quote of the SECOND_GID value, and the order builder returns SVC_NAME. A plain request with ds A1, gp P1100 and sp S1120 therefore produces the same conditions and the same ORDER BY SVC_NAME as today, character for character. That matters because existing clients send exactly this kind of request.

For the text I search both SVC_NAME and REMARK, since a remark often says what a bare name does not. The two LIKE tests stand in parentheses; without them the OR would loosen the center and group conditions and pull in rows from elsewhere. A row whose REMARK is NULL is still found by its name, because the unknown half of the OR does no harm when the other half is true. The text is trimmed first, so a field holding only spaces counts as no filter at all.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and an operator typing one of these means the character itself. A small helper wraps each in brackets. The opening bracket has to be handled first, or the brackets added around the other two would themselves be wrapped. For st equal to 50% the pattern becomes %50[%]%, which finds a remark such as 50% off and not one that merely contains 50. The result then goes through EscapeSql like the other values.

The use state asks for a decision about rows that hold neither Y nor N. I take su Y to mean USE_CHK equal to Y, and su N to mean everything else, with ISNULL so that a NULL is caught as well. Comparing with the letter N would leave some rows out of both answers, and an operator checking one and then the other would never see them. This way the two halves add up to the full list. Any other value of su, a lower-case y included, leaves the list unnarrowed.

For the order I map a short set of words to fixed clauses instead of accepting a column name. The value code sorts by SVC_CODE and then by name, and use puts the services in use first, each half by name. The use clause is a CASE expression and not a plain descending sort on USE_CHK, so that it follows the same split between Y and everything else as the filter. Anything unknown falls back to SVC_NAME, the present order.

Sorting by code has one detail worth knowing. The select list names its ISNULL expression SVC_CODE too, so ORDER BY SVC_CODE refers to that result and a row without a code sorts as NONE instead of coming first as a NULL would. Several such rows would tie, which is why the name follows as a second key. I find this acceptable, since the order then agrees with the value the query actually returns.

Take a split with two services, Billing with USE_CHK Y and Night menu with USE_CHK N. Today a request with su=N and st=menu ignores both parameters and returns both rows. With the new conditions the statement gains the LIKE pair on %menu% and the ISNULL test, and only Night menu comes back. With so=use and no filter, Billing stays ahead of Night menu, and a third service named Archive with USE_CHK N would move from the top to between them.

Since an insert or delete falls into the same list branch, the three parameters work there as well if the client sends them. I think that is right: a page showing a narrowed list would want the same view after a deletion. It does mean that a new service which does not match the filter is absent from the answer, but only when the caller asked for that filter. The comment in Page_Load and the one at the head of the file both describe the list, so both should mention this.

Tests should first pin the unchanged cases: a plain list request, and an insert carrying use and name whose answer still contains other services of the split. After that come st matching by name and by remark, st with a percent sign and with an underscore, su with Y, N and an unknown value against a row whose USE_CHK is NULL, and each order. It still has to be checked that no existing client sends st, su or so to this page for another purpose; I expect none does.

@@ -3,7 +3,8 @@
  * SMC_VMS_SVC for the current center, replying with raw text instead of a rendered page. Page_Load
  * picks the action from the "tp" parameter. A write returns "SUCC" or an error text. On success
  * the request goes on to either a JSON object for one service (tp "u" or "q") or the HTML of
- * Grid_List for one division, group and split. Every query is built by string formatting with
+ * Grid_List for one division, group and split. The optional parameters st (text to find), su (use
+ * state) and so (sort order) narrow and order that list. Every query is built by string formatting with
  * EscapeSql applied to each value, and each successful write is followed by a log row from
  * CommLib.SendLog.
  */
@@ -58,7 +59,8 @@
       if (sResult.Equals("SUCC"))
       {
         // After an update the client gets the saved service back as JSON; after an insert, a
-        // delete or no action it gets the refreshed list HTML.
+        // delete or no action it gets the refreshed list HTML, narrowed and ordered by st, su and
+        // so when the request carries them.
         if (sType == "u" || sType == "q")
           sResult = RetrieveSvcInfo();
         else
@@ -116,6 +118,14 @@
       return (Value == null)? null : Value.Replace("'", "''");
     }
 
+    // LIKE 검색어의 와일드카드 문자를 이스케이프
+    private static String EscapeLike(String Value)
+    {
+      // Wraps [, % and _ in brackets so LIKE reads them as plain characters, e.g. 50% becomes
+      // 50[%]. The [ goes first, otherwise the brackets added for the others would be wrapped too.
+      return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
     private void ShowIVRList()
     {
       String sCenter   = CurCenter;
@@ -126,6 +136,12 @@
       String sDivision = Request["ds"] != null? Request["ds"] : "";
       String sGroup    = Request["gp"] != null? Request["gp"] : "";
       String sSplit    = Request["sp"] != null? Request["sp"] : "";
+
+      // The filter and the order have parameter names of their own, because use and name already
+      // carry the values of the new service when this list is the answer to an insert.
+      String sText     = Request["st"] != null? Request["st"].Trim() : "";
+      String sUseState = Request["su"] != null? Request["su"] : "";
+      String sOrder    = Request["so"] != null? Request["so"] : "";
 
       if (Request["gid"] != null)
       {
@@ -141,13 +157,58 @@
  AREA_CODE, PRIMARY_GID, SECOND_GID,
  AREA_CODE+';'+PRIMARY_GID+';'+SECOND_GID GID
 FROM SMC_VMS_SVC
-WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}'
-ORDER BY SVC_NAME ";
-		      sQuery = String.Format(sQuery, EscapeSql(sCenter), EscapeSql(sDivision), EscapeSql(sGroup), EscapeSql(sSplit));
+WHERE CENTER_ID = '{0}' AND AREA_CODE = '{1}' AND PRIMARY_GID = '{2}' AND SECOND_GID = '{3}'{4}
+ORDER BY {5} ";
+      // Without st, su and so the filter is empty and the order is SVC_NAME.
+      sQuery = String.Format(sQuery, EscapeSql(sCenter), EscapeSql(sDivision), EscapeSql(sGroup), EscapeSql(sSplit),
+        BuildListFilter(sText, sUseState), BuildListOrder(sOrder));
       using (DataSet dsTmp = WfmDbHelper.WfmExecuteDataset(sConnStr, sQuery))
       {
         Grid_List.DataSource = dsTmp.Tables[0].DefaultView;
         Grid_List.DataBind();
+      }
+    }
+
+    /// <summary>
+    /// Builds the extra conditions of the list query, or an empty string when neither the text nor
+    /// the use state narrows the list.
+    /// </summary>
+    private static String BuildListFilter(String Text, String UseState)
+    {
+      StringBuilder sbFilter = new StringBuilder();
+
+      // The text may stand anywhere in the name or in the remark.
+      if (Text != "")
+      {
+        String sLike = "'%" + EscapeSql(EscapeLike(Text)) + "%'";
+        sbFilter.Append(" AND (SVC_NAME LIKE " + sLike + " OR REMARK LIKE " + sLike + ")");
+      }
+
+      // Every value other than Y, NULL included, counts as not in use, so Y and N together cover
+      // the whole list. Any other state does not narrow it.
+      if (UseState == "Y")
+        sbFilter.Append(" AND USE_CHK = 'Y'");
+      else if (UseState == "N")
+        sbFilter.Append(" AND ISNULL(USE_CHK, '') <> 'Y'");
+
+      return sbFilter.ToString();
+    }
+
+    /// <summary>
+    /// Maps the requested order to a fixed ORDER BY clause; an unknown or missing order sorts by
+    /// name.
+    /// </summary>
+    private static String BuildListOrder(String Order)
+    {
+      switch (Order)
+      {
+        case "code":
+          return "SVC_CODE, SVC_NAME";
+        case "use":
+          // Services in use come first, each half ordered by name.
+          return "CASE WHEN USE_CHK = 'Y' THEN 0 ELSE 1 END, SVC_NAME";
+        default:
+          return "SVC_NAME";
       }
     }
 
